Trophies earned away from the track are never announced. The notice is shown only in a race scene; anywhere else it goes to the log, so a trophy won in a menu passes without a word from the pit crew.

Keep such a trophy's notice and show it in the player's next race, clear of the start and spaced out if several wait. Do the same if the race's player isn't ready yet. Skip it if the trophy has been inspected meanwhile, or doesn't belong to the career since loaded. Waiting notices need not survive quitting. Other notices, such as failed sponsor goals, must not be carried over.

Notify builds a message, logs the id, and then queues a pit message only if RacingContextManager.inst is not null. There is no other branch. When the context is missing, the message string is simply discarded and the log line is all that remains. The summary above it says as much: elsewhere it is only logged.

That is harmless for some notices and a real loss for others. Award promises to announce a trophy, and it does so once per trophy, so a notice dropped at that moment has no second chance. The count of bux is awarded from its own updater, which probably runs in menus as well as on the track, so BuxCount is the obvious trophy to fall into this gap.

The need, then, is to remember which trophies went unannounced and to deliver them when a race scene exists. I keep a list of ids on the cabinet, oldest first. Ids are enough, because the title can be looked up again at the moment of showing, and that keeps one place responsible for the wording.

I put the list on the instance and not in a static field. The trophies and their flags live on the instance too, so a held notice lasts no longer than the awarded flag it speaks about. A static list would outlive a replaced cabinet and could announce something the new one knows nothing of. It still has to be checked that the cabinet persists between menus and races; if it did not, the held notices would go with it.

Delivery needs something that runs in the race. An event from the race scene would be neat, but I know of none that I can rely on here, and the cabinet is already a MonoBehaviour, so Update is the natural place. With nothing held, or with no race context, it resets a timer and returns, so the usual cost is a comparison per frame.

I do not want to empty the list on the first frame of a race. The player is probably still being set up then, and messages on the grid compete with the start. So Update lets ten seconds of Time.deltaTime build up before it touches the player at all, and waits the same again before the next notice. Since deltaTime follows the time scale, a game paused by stopping time does not use up the wait. If a race ends early, the undelivered ids stay in the list for the next one.

Take BuxCount awarded in a menu. Under the present lines RacingContextManager.inst is null, so "Trophy notice: BuxCount" is logged and nothing else ever happens. Under the new lines the same text is logged, the attempt to announce returns false, and BuxCount goes into the list. Once the timer reaches 10 in the next race, its title is queued as a pit message and the id leaves the list. If a second trophy is waiting behind it, that one follows roughly ten seconds later.

Now take OneStopFail, which the perk code sends when a sponsor goal fails. In a race it produces "[OneStopFail]" today and still does. Outside a race it is logged today and still only logged, because it is not a trophy id. Holding it would be wrong: it concerns the race it came from, and hearing about it in a later race would mislead the player. The Exists check in Notify draws that line.

Showing a message is now needed from two callers, Notify and Update, so I move it into TryAnnounce, which reports whether the message was queued. It also treats a race context without a player, or a player without feedback, as not ready. The present code reads SinglePlayer.feedback straight away and would throw there. With a list to fall back on, the sensible answer is to hold the trophy and try again after another gap.

A trophy can be seen before the next race. If the player inspects it in the trophy room, a later pit message would announce old news, so Inspect takes the id out of the list. Notify also avoids duplicates: an id already waiting is not added twice, and one that is shown directly is removed from the list.

Loading a career is the other case. The flags are replaced by those of the loaded career, and a held notice may belong to the one just left. Clearing the list outright would be simple, but if a load also takes place on the way into a race it would throw away the very notices I want to keep. So after loading I keep only ids that are awarded and not inspected in the flags as they now stand. Two careers that share an uninspected trophy could yield one repeated notice, which I accept.

I considered saving the list with the career so that it survives quitting. That would add a new entry to the saved data for a modest gain, and the awarded and inspected flags are saved already, so an unannounced trophy still counts as uninspected after a restart. I leave the saved keys alone and state in the class summary that holding lasts for the session only.

One limit remains. If one race scene replaces another without Update ever seeing a missing context, the timer carries over and the first notice in the second race may come sooner than ten seconds in. The result is still a correct message, only earlier, and the ready check covers a player who is not there yet, so I do not add tracking of which race the timer belongs to.

Tests should pin down that a trophy awarded with no race context queues nothing at once, and that its title arrives once, after the wait, when a context with a player appears. Two held trophies should arrive in award order with a gap between them. Inspecting one beforehand, or loading flags in which it is not awarded, should leave nothing to show. A failed sponsor goal notified outside a race should never turn up later, and a trophy awarded during a race should still be queued immediately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The career's trophies (the Hall of Fame shelves and the Steam achievements of the same ids).
 /// The list is set up on this object; the static calls work on the live instance. Awarded and
-/// inspected flags are saved with the career.
+/// inspected flags are saved with the career. A trophy awarded away from a race scene has its
+/// notice held until the player is next in a race; held notices last for the session only.
 /// </summary>
 public class TrophyCabinet : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 
 	public List<TrophyData> trophies = new List<TrophyData>();
 
+	/// <summary>
+	/// Seconds in a race scene before the first held notice, and between one held notice and the
+	/// next, so that they stay clear of the start and of the race's own pit messages.
+	/// </summary>
+	const float HeldNoticeGap = 10f;
+
+	/// <summary>
+	/// Ids of the trophies still to be announced, oldest first.
+	/// </summary>
+	readonly List<string> heldNotices = new List<string>();
+
+	float heldNoticeTimer;
+
 	static TrophyCabinet inst;
 
 	void Awake()
@@ -45,6 +59,29 @@
 		CareerData.loadAllCareerData -= LoadCareerData;
 	}
 
+	/// <summary>
+	/// Works through the held notices while in a race scene, one every HeldNoticeGap seconds. What
+	/// is left when the race ends waits for the next one.
+	/// </summary>
+	void Update()
+	{
+		if (heldNotices.Count == 0 || RacingContextManager.inst == null)
+		{
+			heldNoticeTimer = 0f;
+			return;
+		}
+		heldNoticeTimer += Time.deltaTime;
+		if (heldNoticeTimer < HeldNoticeGap)
+		{
+			return;
+		}
+		heldNoticeTimer = 0f;
+		if (TryAnnounce(heldNotices[0]))
+		{
+			heldNotices.RemoveAt(0);
+		}
+	}
+
 	void SaveCareerData()
 	{
 		foreach (TrophyData t in trophies)
@@ -59,6 +96,16 @@
 		{
 			CareerData.LoadObjects("Trophy_" + t.id, ref t.awarded, ref t.inspected);
 		}
+		DropStaleNotices();
+	}
+
+	/// <summary>
+	/// Keeps only the held notices that are still news in the loaded career: the trophy is awarded
+	/// there and has not been inspected.
+	/// </summary>
+	void DropStaleNotices()
+	{
+		heldNotices.RemoveAll(id => !trophies.Exists(t => t.id == id && t.awarded && !t.inspected));
 	}
 
 	public static TrophyData Find(string id)
@@ -93,6 +140,8 @@
 		if (t != null)
 		{
 			t.inspected = true;
+			// The player has seen it, so it is no longer news for the next race.
+			inst.heldNotices.Remove(id);
 		}
 	}
 
@@ -104,7 +153,8 @@
 
 	/// <summary>
 	/// Awards a trophy once: it becomes the last awarded, shows as new until inspected, unlocks the
-	/// Steam achievement of the same id and is announced. Unknown ids are ignored.
+	/// Steam achievement of the same id and is announced, at once in a race scene and otherwise in
+	/// the next one. Unknown ids are ignored.
 	/// </summary>
 	public static void Award(string id)
 	{
@@ -130,19 +180,47 @@
 	}
 
 	/// <summary>
-	/// Shows a notice for id as a pit message in a race scene (a trophy's title, or "[id]" for
-	/// other notices, such as a failed sponsor goal); elsewhere it is only logged.
+	/// Logs a notice for id and shows it as a pit message in a race scene. Elsewhere a trophy's
+	/// notice is held for the next race; other notices, such as a failed sponsor goal, concern the
+	/// race they came from and are only logged.
 	/// </summary>
 	public static void Notify(string id)
 	{
+		Debug.Log("Trophy notice: " + id);
+		bool shown = TryAnnounce(id);
+		if (!Exists(id))
+		{
+			return;
+		}
+		if (shown)
+		{
+			inst.heldNotices.Remove(id);
+		}
+		else if (!inst.heldNotices.Contains(id))
+		{
+			inst.heldNotices.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Queues the pit message for id (a trophy's title, or "[id]" for other notices). Returns false
+	/// when there is no race scene, or its player is not ready to be told.
+	/// </summary>
+	static bool TryAnnounce(string id)
+	{
 		TrophyData t = Find(id);
 		string message = t != null ? t.title : "[" + id + "]";
-		Debug.Log("Trophy notice: " + id);
-		if (RacingContextManager.inst != null)
-		{
-			InRaceFeedback feedback = RacingContextManager.inst.SinglePlayer.feedback;
+		InRaceFeedback feedback = null;
+		if (RacingContextManager.inst != null && RacingContextManager.inst.SinglePlayer != null)
+		{
+			feedback = RacingContextManager.inst.SinglePlayer.feedback;
+		}
+		if (feedback != null)
+		{
 			feedback.QueuePitMessage(message, "Pete", "PM_Appear", feedback.PitMessageInfo);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
